The parameterised steel end bricks can limit width, flange thickness and counterplate depth, but not length, although each of them hands the length gap on to the end connector. A connector that only works up to a certain length therefore cannot say so, and nothing in these bricks rules out an end gap that is too long for it. Callers should be able to give an optional maximum length, as the last argument, to the clamp, both counterplate variants and the combined set. The caption should state the limit when given. Calls without it must keep today's demands, states and captions.

The clamp factory demands the owning capability, a width range and a flange thickness range, and then publishes three proxy states. The length proxy points at GapProperties.LengthGap, yet no demand in the method touches that gap. The existing comment says as much: only width and flange thickness are constrained. Both counterplate factories have the same shape: a width range, an optional depth maximum, and a length proxy over a gap that nobody limits.

So the end connector is given a length without any way for the connector's author to say how long is too long. Width and depth are treated better, because each of their proxies refers to a gap on which the same method can place a demand. Length is the odd one out, and the three methods and the combined one all share that omission.

I want an optional maximum, not a range. The counterplate methods already have a precedent for this in maxDepth, a nullable double that defaults to null and becomes a RequireMax demand when present. A minimum length would raise the question of what to demand when only one end of the range is given, and the code here uses only RequireRange and RequireMax. A cap alone answers the need and brings no invented upper bound.

The new parameter, maxLength, goes last in every signature. In the counterplate methods that puts it after maxDepth, so a call that passes three positional arguments still means width, width, depth. In the combined method it also follows maxDepth, and in the clamp method it follows maxFlange. Inserting it earlier would silently turn someone's depth limit into a length limit, because both have the same type. A caller who wants only the length cap can use a named argument.

The demand is GapProperties.LengthGap.RequireMax(maxLength.Value). These lines call RequireMax on CounterplateDepthGap, and LengthGap is passed to GetState in the same way as the other gaps, so it is probably of the same type and offers the same method. That is the one assumption the compiler has to confirm. I place the demand on the gap itself and not on EndConnectorProperties.LengthProxy, since the existing width, thickness and depth limits are all placed on gaps while the proxy only refers to them.

The caption matters as much as the demand. The comment in the clamp method explains that all limits are embedded so that bricks with different ranges can be told apart. If the length cap were demanded but not named, two clamp bricks with equal widths and flanges and different length caps would carry identical captions. I therefore append a phrase for the length after the existing text in all three captions, through one small helper, so the wording cannot drift between them.

For the number in that phrase I use FormatAsDistance, as the width and flange limits do. The depth limit goes through string.Format with the raw value instead, which looks inconsistent next to it. I leave that alone, because changing it would alter captions that existing callers get today, and captions may be used as identification somewhere. The new phrase has no such history, so it can follow the better convention from the start.

Adding the cap to both counterplate methods would mean one more conditional line in two bodies that are already the same apart from the owning capability and the caption. This is the point at which I would rather gather the shared part in a private method that takes the brick and the four limits. Each public method keeps its own caption and its own owning demand, and then hands over. I do not pass the owning capability as an argument, since its static type does not follow from these lines and nothing is gained by guessing it.

Order deserves care in that move. Today the owning capability is demanded first, then the width range, then the depth maximum, and after that the length, width and depth proxies are added. The shared method keeps that sequence, with the length demand placed after the depth demand and before the proxies. With maxLength left null the brick receives exactly the same demands and states in the same order. In the clamp method the length demand likewise comes after the flange thickness range.

Take GetFlangeCounterplate(0.1, 0.3, 0.4). At present the brick demands the flange side capability, a width range from 0.1 to 0.3 and a depth maximum of 0.4, and its caption ends with the raw depth value followed by "depth". Under the new code the same call gives the same result. If the caller adds 0.5 as a fourth argument, which does not compile today, the brick also demands a maximum of 0.5 on LengthGap, and the caption continues with " and at most ", the formatted 0.5 and " length".

For the combined method, take widths 0.1 to 0.3, flanges 0.01 to 0.03, no depth and a length cap of 0.5. All three bricks in the tuple should then carry the cap, since a length limit makes sense for a clamp as much as for a counterplate. That differs from maxDepth, which reaches only the counterplates, so the comment there has to spell out which limit goes where. Without the last argument the tuple holds what it holds now.

I add no check on the value of maxLength. The methods pass widths, flanges and depth on as received, and a check for this one limit alone would be out of step. For compatibility, ordinary calls still compile, although assemblies that call these methods need rebuilding, and any place that converts one of them to a delegate would have to be checked. NoCapBrick and UnconnectedSteelBrick only pass SteelEndBricks.UnconnectedEnd to AddSuccessor, so they do not touch these signatures at all.

Tests should pin both sides. For each of the three factories, a call without a length cap should have no demand on LengthGap and the caption it has today, with and without maxDepth for the counterplates. With a cap, there should be one maximum demand on LengthGap with the given value, and two different caps whose formatted values differ should give different captions. A test with only the length given by name should show that no depth demand appears. For the combined method, a test should confirm that the cap reaches all three bricks.

@@ -1,8 +1,9 @@
 /*
  * Builds end bricks that describe what an owning member must offer at a beam end. SteelEndBrick
  * demands any requirements passed to its constructor. The factory methods create parameterised
- * bricks that demand an owning capability plus gap ranges, and provide proxy states that map the
- * end connector's length, width and depth onto those gap properties. SteelEndBricks holds fixed,
+ * bricks that demand an owning capability plus gap ranges and, when one is given, a maximum
+ * length. They provide proxy states that map the end connector's length, width and depth onto
+ * those gap properties. SteelEndBricks holds fixed,
  * unparameterised instances whose demands are attached in its static constructor.
  */
 using Dravarix.Base.Addin.Infrastructure;
@@ -28,20 +29,25 @@
 
     public static class SteelEndBrickFactory
     {
-        public static SteelEndBrick GetClampableFlange(double minWidth, double maxWidth, double minFlange, double maxFlange)
+        /// <summary>
+        /// Describes a flange that can be clamped. maxLength optionally caps the length that is
+        /// left for the end connector; without it the length stays unconstrained.
+        /// </summary>
+        public static SteelEndBrick GetClampableFlange(double minWidth, double maxWidth, double minFlange, double maxFlange, double? maxLength = null)
         {
-            // The caption embeds all four limits, formatted as distances, so bricks with different
+            // The caption embeds all given limits, formatted as distances, so bricks with different
             // ranges can be told apart by caption.
-            var brick = new SteelEndBrick("Clampable Steel Flange between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " width and " + minFlange.FormatAsDistance() + " and " + maxFlange.FormatAsDistance() + " flange thickness");
+            var brick = new SteelEndBrick("Clampable Steel Flange between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " width and " + minFlange.FormatAsDistance() + " and " + maxFlange.FormatAsDistance() + " flange thickness" + DescribeMaxLength(maxLength));
 
             brick.Demand(OwningProperties.Clampable);
             // The width and the flange thickness are each demanded as an inclusive-looking min–max
             // range built by RequireRange from the arguments as passed.
             brick.Demand(GapProperties.ClampingWidthGap.RequireRange(minWidth, maxWidth));
             brick.Demand(GapProperties.ClampingFlangeThickness.RequireRange(minFlange, maxFlange));
+            if (maxLength.HasValue) brick.Demand(GapProperties.LengthGap.RequireMax(maxLength.Value));
 
-            // The length proxy points at GapProperties.LengthGap, although this brick demands no
-            // length range; only width and flange thickness are constrained.
+            // The length proxy points at GapProperties.LengthGap, the gap that maxLength caps. It is
+            // provided whether or not a maximum was demanded.
             brick.ProvidedStates.Add(EndConnectorProperties.LengthProxy.GetState(GapProperties.LengthGap));
             brick.ProvidedStates.Add(EndConnectorProperties.WidthProxy.GetState(GapProperties.ClampingWidthGap));
             brick.ProvidedStates.Add(EndConnectorProperties.DepthOrFlangeProxy.GetState(GapProperties.ClampingFlangeThickness));
@@ -49,49 +55,62 @@
             return brick;
         }
 
-        public static SteelEndBrick GetFlangeCounterplate(double minWidth, double maxWidth, double? maxDepth = null)
+        public static SteelEndBrick GetFlangeCounterplate(double minWidth, double maxWidth, double? maxDepth = null, double? maxLength = null)
         {
             // The optional depth limit is inserted into the caption through string.Format, not
-            // FormatAsDistance, and appears only when a limit is given.
-            var brick = new SteelEndBrick("Counterplatable Steel at Flange Side between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " width" + (maxDepth.HasValue ? string.Format(" and at most {0} depth", maxDepth) : ""));
+            // FormatAsDistance. Depth and length each appear only when a limit is given.
+            var brick = new SteelEndBrick("Counterplatable Steel at Flange Side between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " width" + (maxDepth.HasValue ? string.Format(" and at most {0} depth", maxDepth) : "") + DescribeMaxLength(maxLength));
 
             brick.Demand(OwningProperties.CounterplatableAtFlangeSide);
-            brick.Demand(GapProperties.CounterplateWidthGap.RequireRange(minWidth, maxWidth));
-            // Without maxDepth no depth demand is added, so the counterplate depth gap has no
-            // upper bound from this brick.
-            if (maxDepth.HasValue) brick.Demand(GapProperties.CounterplateDepthGap.RequireMax(maxDepth.Value));
-
-            brick.ProvidedStates.Add(EndConnectorProperties.LengthProxy.GetState(GapProperties.LengthGap));
-            brick.ProvidedStates.Add(EndConnectorProperties.WidthProxy.GetState(GapProperties.CounterplateWidthGap));
-            // The depth proxy points at the counterplate depth gap, whether or not a maximum was
-            // demanded for it.
-            brick.ProvidedStates.Add(EndConnectorProperties.DepthOrFlangeProxy.GetState(GapProperties.CounterplateDepthGap));
+            AddCounterplateGaps(brick, minWidth, maxWidth, maxDepth, maxLength);
 
             return brick;
         }
 
-        public static SteelEndBrick GetWebCounterplate(double minWidth, double maxWidth, double? maxDepth = null)
+        public static SteelEndBrick GetWebCounterplate(double minWidth, double maxWidth, double? maxDepth = null, double? maxLength = null)
         {
-            // Demands the same width-gap range and optional depth cap as GetFlangeCounterplate;
-            // only the owning capability and the caption wording differ.
-            var brick = new SteelEndBrick("Counterplatable Steel at Web Side between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " steel depth" + (maxDepth.HasValue ? string.Format(" and at most {0} width", maxDepth) : ""));
+            // Demands the same width-gap range and optional depth and length caps as
+            // GetFlangeCounterplate; only the owning capability and the caption wording differ.
+            var brick = new SteelEndBrick("Counterplatable Steel at Web Side between " + minWidth.FormatAsDistance() + " and " + maxWidth.FormatAsDistance() + " steel depth" + (maxDepth.HasValue ? string.Format(" and at most {0} width", maxDepth) : "") + DescribeMaxLength(maxLength));
 
             brick.Demand(OwningProperties.CounterplatableAtWebSide);
-            brick.Demand(GapProperties.CounterplateWidthGap.RequireRange(minWidth, maxWidth));
-            if (maxDepth.HasValue) brick.Demand(GapProperties.CounterplateDepthGap.RequireMax(maxDepth.Value));
-
-            brick.ProvidedStates.Add(EndConnectorProperties.LengthProxy.GetState(GapProperties.LengthGap));
-            brick.ProvidedStates.Add(EndConnectorProperties.WidthProxy.GetState(GapProperties.CounterplateWidthGap));
-            brick.ProvidedStates.Add(EndConnectorProperties.DepthOrFlangeProxy.GetState(GapProperties.CounterplateDepthGap));
+            AddCounterplateGaps(brick, minWidth, maxWidth, maxDepth, maxLength);
 
             return brick;
         }
 
-        public static TypedTuple<SteelEndBrick> GetClampingAndAllCounterplateEndBricks(double minWidth, double maxWidth, double minFlange, double maxFlange, double? maxDepth = null)
+        public static TypedTuple<SteelEndBrick> GetClampingAndAllCounterplateEndBricks(double minWidth, double maxWidth, double minFlange, double maxFlange, double? maxDepth = null, double? maxLength = null)
         {
-            // All three bricks share the same width range; the flange limits reach only the clamp
-            // brick, and maxDepth reaches only the two counterplate bricks.
-            return new TypedTuple<SteelEndBrick>(GetClampableFlange(minWidth, maxWidth, minFlange, maxFlange), GetFlangeCounterplate(minWidth, maxWidth, maxDepth), GetWebCounterplate(minWidth, maxWidth, maxDepth));
+            // All three bricks share the same width range and maxLength; the flange limits reach
+            // only the clamp brick, and maxDepth reaches only the two counterplate bricks.
+            return new TypedTuple<SteelEndBrick>(GetClampableFlange(minWidth, maxWidth, minFlange, maxFlange, maxLength), GetFlangeCounterplate(minWidth, maxWidth, maxDepth, maxLength), GetWebCounterplate(minWidth, maxWidth, maxDepth, maxLength));
+        }
+
+        /// <summary>
+        /// Adds the gap demands and proxy states that both counterplate bricks have in common. The
+        /// owning capability is demanded by the caller.
+        /// </summary>
+        private static void AddCounterplateGaps(SteelEndBrick brick, double minWidth, double maxWidth, double? maxDepth, double? maxLength)
+        {
+            brick.Demand(GapProperties.CounterplateWidthGap.RequireRange(minWidth, maxWidth));
+            // A cap that is not given adds no demand, so that gap has no upper bound from this
+            // brick.
+            if (maxDepth.HasValue) brick.Demand(GapProperties.CounterplateDepthGap.RequireMax(maxDepth.Value));
+            if (maxLength.HasValue) brick.Demand(GapProperties.LengthGap.RequireMax(maxLength.Value));
+
+            // The length and depth proxies point at their gaps, whether or not a maximum was
+            // demanded for them.
+            brick.ProvidedStates.Add(EndConnectorProperties.LengthProxy.GetState(GapProperties.LengthGap));
+            brick.ProvidedStates.Add(EndConnectorProperties.WidthProxy.GetState(GapProperties.CounterplateWidthGap));
+            brick.ProvidedStates.Add(EndConnectorProperties.DepthOrFlangeProxy.GetState(GapProperties.CounterplateDepthGap));
+        }
+
+        /// <summary>
+        /// Returns the caption suffix for the length cap, or an empty string when there is none.
+        /// </summary>
+        private static string DescribeMaxLength(double? maxLength)
+        {
+            return maxLength.HasValue ? " and at most " + maxLength.Value.FormatAsDistance() + " length" : "";
         }
     }
 
